When a channel name is rejected, as a bad format or a duplicate, validation keeps focus in the name box. The user is stuck there until they type an acceptable name by hand, and they cannot simply back out of the change. Pressing Escape in the channel name box should restore the last accepted name and clear the error mark, so a bad edit can be abandoned quickly.

Today the name text box is bound to the channel's DisplayName with OnPropertyChanged, so every keystroke goes straight into the config. ChannelNameValidating checks the text with ValidateName and TryAddDeviceName. If either check fails, it sets an error on the provider and sets e.Cancel, which keeps focus in the box. ChannelNameValidated clears the provider and writes the text back into DisplayName. Nothing remembers what the name was before the user started typing. Once a name is rejected, the only way out is to type a valid one. The original value is already overwritten in the config by the binding, so the user cannot recover it either.

I want to keep the name that last went through validation in a field, m_LastAcceptedName. It starts as cfg.DisplayName in SetupChanNameTebo and is refreshed in ChannelNameValidated, which runs only when Validating did not cancel. A KeyDown handler on the text box reacts to Escape. It puts that name back into the text, selects it, clears this control's error with SetError and an empty string, and suppresses the key. Setting Text goes through the existing binding, so DisplayName follows without extra code. I leave Finish alone here. When focus leaves the box, Validating runs again on the restored text and calls SetFinishButtonStatus as usual, so the existing duplicate and format checks remain the single source of truth.

Another option is to snapshot the name on Enter and restore it on Escape. That throws away names that were accepted in an earlier visit to the box, though, and Validated already marks exactly the moment a name becomes accepted, so it is the natural place to update the snapshot. The form probably has an accept or cancel button. If it does, Escape is a dialog key and could be consumed before the text box sees it. So I also handle PreviewKeyDown and mark Escape as an input key, which lets KeyDown receive it.

There are some edge cases. If the starting name was already a duplicate, SetupChanNameTebo flags it, and m_LastAcceptedName still holds that name. Escape then restores a name that validation will flag again when focus leaves. That is honest, because it is the channel's real starting value. Pressing Escape when the text already equals the last accepted name reselects it and clears its error mark. How TryAddDeviceName treats a name re-registered by the same control has to be checked, but it is probably keyed by the control, since both call sites pass it. A test should pin down that Escape after a rejected edit restores the text and DisplayName to the previous accepted name and clears the error. It should also check that leaving the box afterwards enables Finish again when that name is valid.

For example, say the channel starts as "Ch1" and the user types "Ch2", which another channel already uses. Validating sets ERR_DuplicateName, cancels, and disables Finish. Today the box then holds "Ch2", DisplayName is "Ch2", and focus is trapped. With the new handler, Escape sets the text and DisplayName back to "Ch1" and removes the error mark. Tabbing away then validates "Ch1" and re-enables Finish.

@@ -18,6 +18,8 @@
         #region Members
         private AcquityConfigUi m_MainForm;
         private ValidationHelper m_ValidationHelper;
+        // Last name that passed validation; Escape in the name box restores it.
+        private string m_LastAcceptedName;
         #endregion
 
         public ChannelControl()
@@ -55,7 +57,10 @@
         {
             this.m_ChannelNameTebo.Validating += new CancelEventHandler(ChannelNameValidating);
             this.m_ChannelNameTebo.Validated += new EventHandler(ChannelNameValidated);
+            this.m_ChannelNameTebo.PreviewKeyDown += new PreviewKeyDownEventHandler(ChannelNamePreviewKeyDown);
+            this.m_ChannelNameTebo.KeyDown += new KeyEventHandler(ChannelNameKeyDown);
             this.m_ChannelNameTebo.CausesValidation = true;
+            m_LastAcceptedName = cfg.DisplayName;
 
             // OnPropertyChanged writes each text change into DisplayName, before validation runs.
             this.m_ChannelNameTebo.DataBindings.Add(
@@ -107,6 +112,31 @@
             }
         }
 
+        private void ChannelNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape must reach KeyDown instead of being taken as a dialog key by the form.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ChannelNameKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox control = sender as TextBox;
+            if (control != null &&
+                e.KeyCode == Keys.Escape &&
+                m_LastAcceptedName != null)
+            {
+                // Restores the last accepted name; the binding writes it back into DisplayName.
+                control.Text = m_LastAcceptedName;
+                control.SelectAll();
+                m_ErrorProvider.SetError(control, string.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ChannelNameValidated(object sender, EventArgs e)
         {
             TextBox control = sender as TextBox;
@@ -115,6 +145,7 @@
                 // Clears every error this provider shows, including a duplicate flag set during
                 // setup.
                 m_ErrorProvider.Clear();
+                m_LastAcceptedName = control.Text;
 
                 try
                 {
